When a level fails to appear after choosing it, nothing tells the developer why. An Inspector slot left empty shows up only as a bare exception, sometimes three seconds after the click. Two level requests in one frame turn on two level objects without a word. A flag set again before its load finishes schedules the same load twice, also silently. The class should report, at startup and when a request is handled, which references are missing, which levels were requested and when a request looks wrong. Behaviour must stay exactly as it is.

Right now Start turns the camera and light off with no check at all. Each of the twenty branches in Update except the L11 branch plays a click, and each zeroes the menu keys, sets Time.timeScale to 1, calls Invoke with a method name string, shows Loading and hides Level. The t methods then write the level number and activate a chain of objects. None of this produces a single log line. A level that does not show up leaves the developer guessing which link in that chain broke.

I can read three concrete gaps straight from the code. The first is unassigned references. Every field is a public Inspector slot. If RccMainCamera is empty, Start throws right away. If Level7 is empty, t7 throws only when it runs, three seconds after the choice, and the throw lands between DirectionLight.SetActive and EventSystem.SetActive. The scene is then left half switched with no event system. The exception points at t7 but says nothing about which slot was meant to be filled.

The second gap is the case the comments already admit to. When several flags are true in the same frame, every matching branch runs and more than one level object ends up active. The static flag summary also says that setting a flag again before its three seconds are up queues a second call of its t method. Both are documented as behaviour, but at runtime they pass without a trace.

The third gap is minor but useful. Update forces Time.timeScale to 1 whenever it handles a request. If a pause screen had set it to 0, the branch fixes that quietly. That is worth one log line, because it means some caller left time stopped.

I want the diagnostics to cover all twenty flags without touching twenty branches. So I will put a single pre-scan, ReportRequests, at the top of Update, before the L1 branch. At that point every flag still holds the value the caller set, and timeScale has not yet been forced to 1. The other obvious route is a logging line in each of the twenty branches and each of the twenty t methods. That would add forty near-identical lines to a file that is already copy-paste heavy, and one of them would surely drift, the way the L11 branch already lacks its click.

The scan reads the flags through RequestFlags, which returns them in the same order as the branches. For each true flag it logs that level N was requested and that tN runs in 3 seconds. Before that it asks IsInvoking with the same method name that the branch is about to pass to Invoke. If a call is still pending, it warns that the level will run twice. It collects the requested numbers, and if more than one is pending it warns once, listing them. If anything is pending and timeScale is not 1, it logs the value being replaced. When no flag is set it returns after the loop, so an ordinary frame logs nothing.

For missing references, Start now calls ReportMissing for Click, RccMainCamera, DirectionLight, Loading, Level and EventSystem. It then walks LevelObjects, which returns Level1 to Level20 in number order, so index i is reported as "Level" + (i + 1). ReportMissing takes a UnityEngine Object, so the overloaded equality catches both empty slots and destroyed objects. It uses LogWarning with the component as context, so clicking the message in the console selects the right object. The checks only log. The SetActive calls that follow are unchanged, so a missing camera still throws exactly as before, just with a clear warning above it.

Two examples. First, a caller sets L3 and then sets it again one second later. Today the second Update branch queues another t3, and three seconds after each request t3 writes 3 under "Level" and activates Level3. Both calls are silent. With the scan, the first frame logs "level 3 requested; t3 runs in 3 seconds." On the frame of the second request IsInvoking("t3") is still true, so a warning saying level 3 was requested again while t3 is still pending comes first, then the usual request line. Everything else happens exactly as before.

Second, L2 and L5 are both true in one frame while timeScale is 0. Today both branches run, both t methods are queued, and Level2 and Level5 both end up active. The final "Level" value is probably whichever call Unity fires last. With the scan there are two request lines and one warning that levels 2, 5 were requested in the same frame. There is also a log that timeScale is being restored from 0 to 1. The branches then run unchanged.

Edge cases. The scan must not clear or change any flag, otherwise the branches below it would skip their work; it only reads copies in an array. Building that array allocates a small bool array each frame, plus a few strings when a request is pending, which is acceptable for a menu script. The L11 branch still plays no click. I leave that alone, since fixing it is not a diagnostic. I only add a note to its comment that the request is logged like every other one. The text "3 seconds" repeats the 3f literal in the branches. If the delay ever changes, both places must change together.

Several comments need mending. The static flag summary now says the repeated-request case is reported. The Update summary mentions the scan, the Start summary mentions the reference check, and the timeScale comment in the L1 branch notes that any other value has already been logged. The remaining comments stay true.

A play-mode test should pin down a few things. Setting one flag yields exactly one request log and no warning. Setting the same flag twice within three seconds yields the repeat warning and still two t calls. Setting two flags in one frame yields the same-frame warning with both numbers in ascending order. Leaving Level7 empty yields a warning naming Level7 at Start. Frames with no flags set must log nothing.

@@ -65,7 +65,8 @@
 	/// <summary>
 	/// Static request flags, shared by every instance and set outside this class. Update reads and
 	/// clears each one, so a single assignment of true causes one load. Setting the same flag again
-	/// before its three seconds pass queues a second call of its t method.
+	/// before its three seconds pass queues a second call of its t method; Update reports that
+	/// case with a warning before queuing the call.
 	/// </summary>
 	public static bool L1;
 	public static bool L2;
@@ -90,10 +91,21 @@
 	
 	/// <summary>
 	/// Runs before the first Update, so the camera and light are already off when any flag is
-	/// handled.
+	/// handled. It first reports every reference left unassigned in the Inspector, since a missing
+	/// one otherwise shows up only as an exception, possibly three seconds after a choice.
 	/// </summary>
 	void Start ()
 	{
+		ReportMissing ("Click", Click);
+		ReportMissing ("RccMainCamera", RccMainCamera);
+		ReportMissing ("DirectionLight", DirectionLight);
+		ReportMissing ("Loading", Loading);
+		ReportMissing ("Level", Level);
+		ReportMissing ("EventSystem", EventSystem);
+		GameObject[] levels = LevelObjects ();
+		for (int i = 0; i < levels.Length; i++) {
+			ReportMissing ("Level" + (i + 1), levels [i]);
+		}
 		RccMainCamera.SetActive (false);
 		DirectionLight.SetActive (false);
 	}
@@ -101,10 +113,13 @@
 	/// <summary>
 	/// Checks all twenty flags every frame, in order from L1 to L20. If several are true in the
 	/// same frame, every matching branch runs and each schedules its own t method, so more than one
-	/// level object can end up active.
+	/// level object can end up active. Before any branch runs, ReportRequests logs each pending
+	/// request and warns about that case and about requests repeated before their load ran.
 	/// </summary>
 	void Update ()
 	{
+		ReportRequests ();
+		
 		if (L1) {
 			AudioSource.PlayClipAtPoint (Click, transform.position);
 			// Zeroes the keys that MainGarageCode and LoadingFreeMode set to 1, so code that reads
@@ -116,6 +131,7 @@
 			PlayerPrefs.SetInt ("SMode", 0);
 			// Invoke counts scaled time. If timeScale were left at 0 after a pause, the
 			// three-second call would never fire, so normal speed is restored before scheduling.
+			// ReportRequests has already logged any other value found here.
 			Time.timeScale = 1;
 			// Invoke looks the method up by this string, so renaming t1 without changing the
 			// string means Level1 never appears, and no error is raised at compile time.
@@ -257,7 +273,8 @@
 			L10 = false;
 		}
 		
-		// Unlike every other branch, this one plays no click; the remaining steps are the same.
+		// Unlike every other branch, this one plays no click; the remaining steps are the same,
+		// and ReportRequests logs the request here as for every other flag.
 		if (L11) {
 			PlayerPrefs.SetInt ("Main", 0);
 			PlayerPrefs.SetInt ("Restart1", 0);
@@ -617,4 +634,68 @@
 		Level20.SetActive (true);
 		EventSystem.SetActive (true);
 	}
+	
+	/// <summary>
+	/// Returns the twenty level slots in number order, so index i holds Level(i + 1).
+	/// </summary>
+	GameObject[] LevelObjects ()
+	{
+		return new GameObject[] {
+			Level1, Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9, Level10,
+			Level11, Level12, Level13, Level14, Level15, Level16, Level17, Level18, Level19, Level20
+		};
+	}
+	
+	/// <summary>
+	/// Returns the twenty request flags in the order Update checks them, so index i holds L(i + 1).
+	/// </summary>
+	static bool[] RequestFlags ()
+	{
+		return new bool[] {
+			L1, L2, L3, L4, L5, L6, L7, L8, L9, L10,
+			L11, L12, L13, L14, L15, L16, L17, L18, L19, L20
+		};
+	}
+	
+	/// <summary>
+	/// Warns, with this component as context, when an Inspector reference is empty or destroyed.
+	/// </summary>
+	void ReportMissing (string fieldName, Object value)
+	{
+		if (value == null) {
+			Debug.LogWarning ("Levels: " + fieldName + " is not assigned on " + name + ".", this);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the flags without clearing them and logs every pending request, warning when a
+	/// request repeats one whose t method is still queued, when several arrive in one frame, and
+	/// noting a timeScale other than 1 that the branches are about to reset.
+	/// </summary>
+	void ReportRequests ()
+	{
+		bool[] flags = RequestFlags ();
+		string pending = "";
+		int count = 0;
+		for (int i = 0; i < flags.Length; i++) {
+			if (!flags [i])
+				continue;
+			int number = i + 1;
+			string method = "t" + number;
+			if (IsInvoking (method)) {
+				Debug.LogWarning ("Levels: level " + number + " requested again while " + method + " is still pending; it will run twice.", this);
+			}
+			Debug.Log ("Levels: level " + number + " requested; " + method + " runs in 3 seconds.", this);
+			pending += (count > 0 ? ", " : "") + number;
+			count++;
+		}
+		if (count == 0)
+			return;
+		if (count > 1) {
+			Debug.LogWarning ("Levels: levels " + pending + " requested in the same frame; each will activate its own level object.", this);
+		}
+		if (Time.timeScale != 1) {
+			Debug.Log ("Levels: restoring Time.timeScale from " + Time.timeScale + " to 1 before scheduling.", this);
+		}
+	}
 }
